Once the reapply countdown has run out, the face component never touches its objects again unless a different state is chosen. Calling the current state again does nothing. If something else switches the face objects, or the character is re-enabled, there is no way to restore the current expression. A way to re-assert it is needed.

Every state method compares against the stored state and only then sets _apply and resets _tillClear to _clearDelay. LateUpdate reapplies the pattern until the countdown reaches zero, then clears _apply and stops touching the objects. Afterwards, if another script, an animation or a scene change toggles one of the eye or beak objects, the expression stays broken. Calling Happy() again while _eyesState is already Happy falls through the inequality check and re-arms nothing. The only workaround is to switch to some other state and back, and that visibly flickers.

I want a public Refresh that sets _apply and _tillClear exactly as the state methods do, but leaves every state untouched. Removing the inequality checks from the state methods would also work. But those checks exist so repeated calls, probably from animation events every frame, don't keep restarting the countdown. That behaviour should stay. A separate method keeps it and still gives callers an explicit way to re-assert the face. Re-enabling the character is the most common moment the objects drift, so I also add a serialized _reapplyOnEnable option that makes OnEnable call Refresh. It defaults to false, so existing prefabs keep their current behaviour. A component added to an inactive object gets no OnEnable until activation anyway.

Take an example with _clearDelay 0.5 at 60 frames per second. The face is Happy and the countdown has expired, and then _happyEyes[0] gets disabled by something else. Today, Happy() leaves it disabled for good. Refresh re-arms, and about 29 frames re-enable both happy eyes and disable the other three sets. If every group is still None or -1, Refresh arms a countdown during which the switches match nothing, so nothing changes. Refresh follows the existing rule that a _clearDelay of zero or less applies nothing. The class header comment describes every public method as recording a state and says application stops until the next state change, so it needs rewording.

A test should show two things. First, Refresh after expiry restores an object that was toggled externally. Second, a repeated state call does not restore it. It should also check that enabling with _reapplyOnEnable off leaves objects alone.

@@ -1,9 +1,11 @@
 /*
  * Drives a character's face by switching child objects for the beak, eyes and eyebrows on and off.
- * Each public method records one target state for its group. Only when that state differs from the
- * current one does it arm _apply and reset _tillClear to _clearDelay. LateUpdate then reapplies
- * the on/off pattern for all three groups every frame until the countdown runs out. After that it
- * stops touching the objects until the next state change. The eye and eyebrow arrays are read at
+ * Each state method records one target state for its group. Only when that state differs from the
+ * current one does it arm _apply and reset _tillClear to _clearDelay. Refresh arms the same
+ * countdown without changing any state, and OnEnable calls it when _reapplyOnEnable is set.
+ * LateUpdate then reapplies the on/off pattern for all three groups every frame until the
+ * countdown runs out. After that it stops touching the objects until it is armed again. The eye
+ * and eyebrow arrays are read at
  * indexes 0 and 1, so each needs at least two entries.
  */
 using UnityEngine;
@@ -73,6 +75,31 @@
         /// overwrites this value.
         /// </summary>
         float _tillClear = 0.1f;
+
+        /// <summary>
+        /// When set, enabling the component reapplies the current pattern for another _clearDelay
+        /// seconds.
+        /// </summary>
+        [SerializeField]
+        private bool _reapplyOnEnable;
+
+        /// <summary>
+        /// Reapplies the current pattern for another _clearDelay seconds without changing any
+        /// state, for when something else has switched the face objects.
+        /// </summary>
+        public void Refresh()
+        {
+            _apply = true;
+            _tillClear = _clearDelay;
+        }
+
+        private void OnEnable()
+        {
+            if (_reapplyOnEnable)
+            {
+                Refresh();
+            }
+        }
 
         public void EyeBrows0()
         {
